Measurements and screenshots in the device memory list can carry the same dataset index. Reads during output already tell the two apart, but checking a dataset in the panel and fetching a voice comment go by index alone. They take whichever entry comes first, so a screenshot can leave the wrong entry checked or get another dataset's comment. All three should settle on the same entry: the one whose index and kind both fit. Rows whose frame type is neither screenshot nor measurement should be treated as they are today, and output reads must not change.

Three handlers in this presenter answer the same question, namely which top-level node belongs to a given dataset, and they do not answer it the same way. The scan in DoOmsRequest compares the index and then looks at the kind of the node against the frame type of the row. CheckInPanel and RequestForVoiceCommentRead compare only the index and stop at the first hit. That difference is the whole problem.

That two entries may share an index is not speculation on my part. The comment above the scan in DoOmsRequest works through exactly that case: a row with index 5 and type DatasetScreenshot passes over a measurement node with index 5 and stops at a screenshot node with index 5. Whoever wrote that scan knew the index alone does not identify an entry. The other two loops simply never received the same rule.

Take that example through CheckInPanel. The list holds a measurement node with index 5 followed by a screenshot node with index 5, and the event delivers a row with index 5 and type DatasetScreenshot. Today the loop reaches the measurement node, finds 5 equal to 5, checks that node and breaks. The screenshot is never considered. With the kind taken into account, the measurement node is passed over and the screenshot node is the one that gets checked.

The mirrored case behaves the same way. If the screenshot node stands first and the row has index 5 and type DatasetMeasurementAndSpectrum, today the screenshot is checked, and afterwards it has to be the measurement. Node order stops mattering between entries of different kinds, which is the property I am after. Between two entries of the same kind the first one still wins, as it does in all three loops now.

A wrong check mark is more than cosmetic. What is checked in the panel probably decides which datasets a later save or export works on, so checking the neighbour means the intended dataset is left out while another one goes along in its place. The voice comment case is just as unpleasant: the comment is requested for the measurement that happens to share the index, and if that read succeeds, its sound data is handed to the service as the comment of the frame the user is looking at.

The obvious cheap fix is to copy the kind test from DoOmsRequest into the other two loops. I do not want that, because three copies of a rule is how the present state came about. I prefer one private lookup, FindDatasetNode, that takes an index row and returns the matching top-level node or null. The row already carries both pieces of information the rule needs, DatasetIdAsDatasetId and MeasurementFrameDataTypeAsEnum, so nothing else has to be passed in.

What happens with frame types other than the two named ones needs care, because the loops differ there as well. In DoOmsRequest such a row leads to no read, since neither branch accepts it. In CheckInPanel and for voice comments it currently lands on the first node with the right index. I have no basis for declaring either of these wrong, so I keep both. The lookup applies the kind test only for DatasetScreenshot and DatasetMeasurementAndSpectrum and otherwise accepts the first index match.

That in turn means DoOmsRequest cannot treat any returned node as something to read. It still has to ask for the frame type before it assigns screenshotNewAlritra or measurementNewAlritra. With index 5 and a third frame type the lookup may return a node, yet both conditions fail, both locals stay null and nothing is chosen, exactly as now. For the two named types the result is the same node the old scan would have stopped at, and the casts on the Tag are the same ones.

The test for a screenshot node stays as it is written today: the Tag is either a MeasurementNewScreenshotAlritra or an ISubMeasurementScreenshotAlritra. It is tempting to test for IMeasurementNewScreenshotAlritra instead, since that is the type the Tag is later cast to, but this could classify some entry differently from the present scan. Output reads are meant to stay put, so I carry the condition over unchanged.

RequestForVoiceCommentRead has a measurement frame rather than a row. I build a DatabaseIdxRow from the frame and hand that to the lookup, the same construction this class already uses when it needs a row for a frame. The present loop compares against DatasetIdLong.Index, while the lookup reads DatasetIdAsDatasetId.Index from the new row. These are probably the same number for a frame that comes from device memory, but it is the one assumption here that I want confirmed with a real frame before relying on it.

For a frame of type DatasetScreenshot with a comment still to be loaded, the method will now pass the screenshot entry to ReadVoiceCommentAsync even when a measurement with the same index precedes it. Passing a screenshot is not new in itself, because the old loop did so whenever the screenshot came first. If no node fits, measurementNewAlritraAtIndex stays null and the existing early return applies, so nothing is read.

There is one outcome that somebody could notice beyond picking the better neighbour. If a row names a screenshot and only a measurement with that index is in the list, CheckInPanel checks the measurement today and will check nothing afterwards. The same goes for a voice comment, which will then not be read. I consider that correct: an entry of the other kind is not the dataset that was asked for, and doing nothing is already what both handlers do when no index matches.

The surface stays small. The lookup is private, the event subscriptions and signatures keep their shape, and the DeviceMemoryIdx property that the view adds rows through is not involved. The unused local datasetIdIndex in DoOmsRequest goes away along with the loop it was meant for, and the summaries of the two other methods have to mention the kind, since describing a match by index alone would no longer be true.

A test should fill the list with a measurement and a screenshot that share index 5, in both orders, and raise CheckInPanel once with each frame type, expecting the node of the matching kind to be checked every time. It should also cover a screenshot row with only a measurement present, which must leave everything unchecked, and a row of a third frame type, which must still take the first index match. For DoOmsRequest in the outputting state the same list should yield the same reads as before, including none for the third type. A voice comment case with the shared index completes the set and also settles the question about the two index properties.

@@ -185,45 +185,17 @@
               if ((measurementNewAlritra == null) && (screenshotNewAlritra == null))
               {
                 IDatabaseIdxRow databaseIdxRow = (IDatabaseIdxRow)sender;
-                int datasetIdIndex = databaseIdxRow.DatasetIdAsDatasetId.Index;
                 MeasurementFrameDataType measurementFrameDataType = databaseIdxRow.MeasurementFrameDataTypeAsEnum;
 
-                DevComponents.AdvTree.Node observedNode = null;
-                // Scans the top-level nodes for the one whose measurement index equals the row's
-                // dataset index. A screenshot node is accepted only for the DatasetScreenshot
-                // frame type, and a measurement node only for DatasetMeasurementAndSpectrum;
-                // otherwise the scan goes on. For example, a row with index 5 and type
-                // DatasetScreenshot passes over a measurement node with index 5 and stops at a
-                // screenshot node with index 5.
-                foreach (DevComponents.AdvTree.Node actIndexNode in ((DeviceMemoryView)View).ItemList.Nodes)
+                // A row of any other frame type reads nothing here, even if a node has its index.
+                DevComponents.AdvTree.Node observedNode = FindDatasetNode(databaseIdxRow);
+                if ((observedNode != null) && (measurementFrameDataType == MeasurementFrameDataType.DatasetScreenshot))
                 {
-                  if (((IMeasurementNewAlritra)actIndexNode.Tag).Info.Index == databaseIdxRow.DatasetIdAsDatasetId.Index)
-                  {
-                    // We found the observed measurement
-                    observedNode = actIndexNode;
-                    if (observedNode.Tag is MeasurementNewScreenshotAlritra || observedNode.Tag is ISubMeasurementScreenshotAlritra)
-                    {
-                      // We found a Screenshot
-                      if (measurementFrameDataType != MeasurementFrameDataType.DatasetScreenshot)
-                      {
-                        continue;
-                      }
-                      else
-                      {
-                        screenshotNewAlritra = (IMeasurementNewScreenshotAlritra)observedNode.Tag;
-                        break;
-                      }
-                    }
-                    else
-                    {
-                      // We found a SubMeasurement
-                      if (measurementFrameDataType == MeasurementFrameDataType.DatasetMeasurementAndSpectrum)
-                      {
-                        measurementNewAlritra = (IMeasurementNewAlritra)observedNode.Tag;
-                        break;
-                      }
-                    }
-                  }
+                  screenshotNewAlritra = (IMeasurementNewScreenshotAlritra)observedNode.Tag;
+                }
+                else if ((observedNode != null) && (measurementFrameDataType == MeasurementFrameDataType.DatasetMeasurementAndSpectrum))
+                {
+                  measurementNewAlritra = (IMeasurementNewAlritra)observedNode.Tag;
                 }
               }
 
@@ -414,8 +386,9 @@
 
     /// <summary>
     /// Works only when the service holds a voice-comment frame, the frame reports a voice comment,
-    /// and none is loaded yet. The owning measurement is found by matching the frame's dataset
-    /// index against the top-level nodes, and the first match is used.
+    /// and none is loaded yet. The owning dataset is found by the frame's dataset index and frame
+    /// data type, so a measurement and a screenshot with the same index are not mixed up. The
+    /// first match is used.
     /// </summary>
     private void RequestForVoiceCommentRead()
     {
@@ -430,15 +403,10 @@
           (measurementFrame.Comments.VoiceComment == null) )
       {
         // If no node matches, measurementNewAlritraAtIndex stays null and nothing is read.
-        foreach (DevComponents.AdvTree.Node actIndexNode in ((DeviceMemoryView)View).ItemList.Nodes)
-        {
-          IMeasurementNewAlritra candidate = (IMeasurementNewAlritra)actIndexNode.Tag;
-          if (candidate.Info.Index == measurementFrame.DatasetIdLong.Index)
-          {
-            // We found the observed measurement
-            measurementNewAlritraAtIndex = candidate;
-            break;
-          }
+        DevComponents.AdvTree.Node observedNode = FindDatasetNode(new DatabaseIdxRow(measurementFrame));
+        if (observedNode != null)
+        {
+          measurementNewAlritraAtIndex = (IMeasurementNewAlritra)observedNode.Tag;
         }
         if (measurementNewAlritraAtIndex == null)
         {
@@ -459,21 +427,17 @@
 
     #region CheckInPanel
     /// <summary>
-    /// Finds the first top-level node whose measurement index equals the row's dataset index and
-    /// lets the base control check it in the panel. If no node matches, nothing happens.
+    /// Finds the top-level node that fits the row's dataset index and frame data type and lets the
+    /// base control check it in the panel. If no node matches, nothing happens.
     /// </summary>
     [EventSubscription("CheckInPanel", ThreadOption = ThreadOption.UserInterface)]
     public void CheckInPanel(object sender, EventArgs<IDatabaseIdxRow> e)
     {
       IDatabaseIdxRow databaseIdxRow = e.Data;
-      foreach (DevComponents.AdvTree.Node actIndexNode in ((DeviceMemoryView)View).ItemList.Nodes)
-      {
-        IMeasurementNewAlritra measurementAlritra = (IMeasurementNewAlritra)actIndexNode.Tag;
-        if (measurementAlritra.Info.Index == databaseIdxRow.DatasetIdAsDatasetId.Index)
-        {
-          ((DatabaseListBaseControl)View).CheckInPanel(actIndexNode);
-          break;
-        }
+      DevComponents.AdvTree.Node datasetNode = FindDatasetNode(databaseIdxRow);
+      if (datasetNode != null)
+      {
+        ((DatabaseListBaseControl)View).CheckInPanel(datasetNode);
       }
     }
     #endregion
@@ -1025,6 +989,40 @@
     }
 
     #endregion
+    #region NodeLookup
+
+    /// <summary>
+    /// Returns the first top-level node that has the row's dataset index and fits its frame data
+    /// type, or null. DatasetScreenshot accepts only screenshot nodes and
+    /// DatasetMeasurementAndSpectrum only measurement nodes. For example, a DatasetScreenshot row
+    /// with index 5 passes over a measurement node with index 5. Any other type goes by index alone.
+    /// </summary>
+    private DevComponents.AdvTree.Node FindDatasetNode(IDatabaseIdxRow aDatabaseIdxRow)
+    {
+      int datasetIndex = aDatabaseIdxRow.DatasetIdAsDatasetId.Index;
+      MeasurementFrameDataType frameDataType = aDatabaseIdxRow.MeasurementFrameDataTypeAsEnum;
+
+      foreach (DevComponents.AdvTree.Node actIndexNode in ((DeviceMemoryView)View).ItemList.Nodes)
+      {
+        if (((IMeasurementNewAlritra)actIndexNode.Tag).Info.Index != datasetIndex)
+        {
+          continue;
+        }
+
+        bool isScreenshot = (actIndexNode.Tag is MeasurementNewScreenshotAlritra) || (actIndexNode.Tag is ISubMeasurementScreenshotAlritra);
+        bool isWrongKind = isScreenshot
+          ? (frameDataType == MeasurementFrameDataType.DatasetMeasurementAndSpectrum)
+          : (frameDataType == MeasurementFrameDataType.DatasetScreenshot);
+        if (isWrongKind == false)
+        {
+          return actIndexNode;
+        }
+      }
+
+      return null;
+    }
+
+    #endregion
     #region Properties
 
     /// <summary>
